The scripts that finish an update only guess when the running program has closed. The portable and installer ones allow about three seconds. If shutdown takes longer, the portable copy fails, the new version starts from the temp folder and the old exe stays in place. After a service update, a copy that is still closing counts as running, so the program may never reopen. Each script should go on once the program has really exited, and ride out a briefly locked portable exe. If either never clears, it should carry on as today after a bounded wait, about a minute for the exit.

An update ends in a batch script, because a running program cannot overwrite its own exe. There are three such scripts: one for the portable build, one that runs the installer, and one that reopens the program after the service has done the installation. All three depend on the same event, the end of the current process, and none of them observes it. The portable and installer scripts run `ping -n 4 127.0.0.1`, which takes about three seconds, and then assume the exe is free.

The portable case suffers most. After that pause the script runs `copy /y` from the download onto `sourcePath` exactly once. If the old process still holds its exe, the copy fails, `if errorlevel 1` is true, and the script starts `targetPath` instead. The user sees the new version running and probably believes the update worked, yet the file they normally open is still the old one. The fallback is sensible as a last resort, but it should not be the result of a slightly slow shutdown.

Take a process with id 4312 that needs five seconds to close. Under the present lines the copy is attempted at about three seconds, fails on the locked file, and the temp copy is started. Under the new lines the script asks `tasklist` for `PID eq 4312` about once a second, finds it for the first few rounds, stops finding it once the process is gone, and only then copies. The copy succeeds, the exe in its usual place is started, and the download is deleted.

The service script has the opposite problem. It waits for a done or failed marker, pauses about two seconds, and starts the exe only if `tasklist` shows no process with that image name. The filter looks at the name alone, so an old instance that is still closing looks the same as a freshly started one. If the marker is there on the first check and the old instance needs five seconds to close, the name is found at about two seconds, nothing is started, and three seconds later nothing is running at all. Waiting for the old process id first makes the name check mean what it is supposed to mean.

For the installer, the script's own remarks say that it relies on the installer's application closing and mutex handling to deal with a running instance. That is a good safety net, but launching a silent installer against a program that is still shutting down probably invites a prompt or a forced close. The same wait in front of it removes most of those cases, and the installer line itself keeps its arguments.

The cheapest answer would be a longer fixed pause. I reject it because it is still a guess: it makes every quick shutdown slower and still fails for one that outlasts the new number. Waiting on the image name is no better, since a second instance of the same exe would hold the script up. The process id is exact, and `Environment.ProcessId` supplies it when the script is written. An id could in theory be reused by another process during the wait, but the round limit bounds the cost of that.

The wait has to be bounded. After `ExitWaitRounds`, which is 60, the script goes on regardless, so an instance that hangs on exit does not leave a script looping forever. From there each script does what it does now: the portable one tries to copy and falls back to the temp file, the installer runs, and the relaunch script checks the image name. The worst case is therefore today's result, reached about a minute later.

A process being gone does not guarantee that its file is free. A virus scanner or a second portable instance can hold the exe for a moment longer. So I also try the copy up to `CopyAttempts` times, which is 10, with a pause of about a second between tries. The cost falls on a folder that can never be written: there the downloaded file now starts roughly nine seconds after the first failed copy instead of at once. I accept that, because a brief lock and a permanent refusal look the same to `copy`.

Writing the wait into three string concatenations would give three loops with hand-chosen labels, next to three identical `ProcessStartInfo` blocks. I prefer one private builder, `HandoffScript`, that owns the header, the loops, the self-deleting last line and the launch. Each call site then reads as the sequence it carries out. It numbers its labels because the portable and service scripts each contain two loops, and two labels with the same name would send `goto` to the wrong place.

The counter `n` can be shared, since the loops run one after another and each sets it to zero first. The `%n%` test stays on its own line, outside any parentheses, because cmd expands variables when it reads a whole block and a counter tested inside one would never appear to move. All loops go through the same `NextRound` step, so the limit is read the same way everywhere: `GEQ 60` gives up in the sixtieth round.

The installer script gains labels for the first time, and that matters for its Persian `REM` lines. Cmd finds a label by reading the file again, and multi-byte text under code page 65001 is a known source of trouble there. I move those explanations into comments in the C# code, so that apart from paths the script is plain ASCII. The user never sees these remarks, because the window is hidden and the file deletes itself.

Failure handling keeps its shape. `Launch` writes the file and starts it without catching anything, so an error still reaches the `catch` at each call site, with the same message box or log entry. The script file names stay as they are, the marker wait keeps its 200 rounds of about three seconds, and the done marker is still deleted at the end. When no process path is known, the installer script still leaves out the relaunch.

The meaning of `true` needs a clearer statement. The startup code and the main window both await `CheckAndUpdateAsync` and probably shut the program down when it succeeds. Until now the script went ahead after three seconds whatever they did; from here on a caller that lingers holds it back, up to the limit. I say so on the method and beside the success returns, because a later caller could easily overlook it.

A test should build each script and check its text: the current process id in the `tasklist` filter, distinct labels for every loop, each `goto` target present exactly once, and the self-delete as the last line. Running the portable script against a dummy exe that stays open for five seconds should leave the new content at the installed path and no download behind. A destination locked throughout should end with the downloaded file started. For the service script, the useful case is a marker that already exists while the old process is still alive: the program has to be started after that process ends.

@@ -17,6 +17,18 @@
     private const string VersionUrl = "https://product-updates.example/version.txt";
 
     /// <summary>
+    /// Rounds, about a second each, that a handoff script gives this process to exit before it
+    /// goes on anyway.
+    /// </summary>
+    private const int ExitWaitRounds = 60;
+
+    /// <summary>Attempts, about a second apart, to copy a portable download over the old exe.</summary>
+    private const int CopyAttempts = 10;
+
+    /// <summary>Rounds, about 3 s each, that the relaunch script waits for a service marker.</summary>
+    private const int MarkerWaitRounds = 200;
+
+    /// <summary>
     /// Fixed temp file name: each non-portable download overwrites the previous one at this path.
     /// </summary>
     private static readonly string DownloadPath = Path.Combine(Path.GetTempPath(), "PeldeNor-Update.exe");
@@ -118,6 +130,115 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds and starts the small batch script that finishes an update after this process is gone.
+    /// Apart from paths the text is kept ASCII, because cmd reads the file again to find labels.
+    /// </summary>
+    private sealed class HandoffScript
+    {
+        private readonly StringBuilder _text = new();
+
+        // Numbers the labels, so that several loops can live in one script.
+        private int _block;
+
+        public HandoffScript()
+        {
+            Line("@echo off");
+            Line("chcp 65001 > nul");
+        }
+
+        public HandoffScript Line(string line)
+        {
+            _text.Append(line).Append("\r\n");
+            return this;
+        }
+
+        /// <summary>ping spaces its echoes a second apart, so it sends one more than the seconds wanted.</summary>
+        public HandoffScript Pause(int seconds) => Line($"ping -n {seconds + 1} 127.0.0.1 > nul");
+
+        /// <summary>
+        /// Waits until the process writing this script has ended. It is matched by id, so another
+        /// instance of the same exe does not hold the script up.
+        /// </summary>
+        public HandoffScript WaitForThisProcess()
+        {
+            var id = ++_block;
+            var pid = Environment.ProcessId;
+            return Line("set n=0")
+                .Line($":wait{id}")
+                .Line($"tasklist /FI \"PID eq {pid}\" /NH | find \"{pid}\" > nul || goto gone{id}")
+                .NextRound(ExitWaitRounds, 1, $"wait{id}", $"gone{id}")
+                .Line($":gone{id}");
+        }
+
+        /// <summary>Waits until one of the files exists, or until the marker rounds are used up.</summary>
+        public HandoffScript WaitForAnyFile(params string[] paths)
+        {
+            var id = ++_block;
+            Line("set n=0");
+            Line($":wait{id}");
+            foreach (var path in paths)
+                Line($"if exist \"{path}\" goto found{id}");
+            return NextRound(MarkerWaitRounds, 3, $"wait{id}", $"found{id}")
+                .Line($":found{id}");
+        }
+
+        /// <summary>
+        /// Copies the download over the installed exe, starts that exe and deletes the download.
+        /// If every attempt fails, the downloaded file is started instead.
+        /// </summary>
+        public HandoffScript ReplaceAndStart(string downloaded, string installed)
+        {
+            var id = ++_block;
+            return Line("set n=0")
+                .Line($":copy{id}")
+                .Line($"copy /y \"{downloaded}\" \"{installed}\" > nul && goto copied{id}")
+                .NextRound(CopyAttempts, 1, $"copy{id}", $"failed{id}")
+                .Line($":copied{id}")
+                .Line($"start \"\" \"{installed}\"")
+                .Line($"del \"{downloaded}\"")
+                .Line($"goto end{id}")
+                .Line($":failed{id}")
+                .Line($"start \"\" \"{downloaded}\"")
+                .Line($":end{id}");
+        }
+
+        /// <summary>
+        /// tasklist|find succeeds when an exe of that name is running, and || starts it only
+        /// otherwise, avoiding a second instance.
+        /// </summary>
+        public HandoffScript StartUnlessRunning(string exePath)
+        {
+            var exeName = Path.GetFileName(exePath);
+            return Line($"tasklist /FI \"IMAGENAME eq {exeName}\" /NH | find /I \"{exeName}\" > nul || start \"\" \"{exePath}\"");
+        }
+
+        /// <summary>Adds the self-deleting last line, writes the file and starts it hidden.</summary>
+        public void Launch(string scriptPath)
+        {
+            Line("(goto) 2>nul & del \"%~f0\"");
+            File.WriteAllText(scriptPath, _text.ToString(), new UTF8Encoding(false));
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = scriptPath,
+                UseShellExecute = true,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+            });
+        }
+
+        // The %n% test stands on its own line: inside parentheses cmd would expand it only once.
+        private HandoffScript NextRound(int maxRounds, int seconds, string again, string giveUp) =>
+            Line("set /a n+=1")
+                .Line($"if %n% GEQ {maxRounds} goto {giveUp}")
+                .Pause(seconds)
+                .Line($"goto {again}");
+    }
+
+    /// <summary>
+    /// Asks, downloads and hands the update over. After true the caller should exit soon: the
+    /// script that finishes the update waits for this process to end.
+    /// </summary>
     public static async Task<bool> CheckAndUpdateAsync()
     {
         // Anything not handled inside returns false with no message or log, including a failed
@@ -254,23 +375,12 @@
                 {
                     var sourcePath = Environment.ProcessPath ?? "";
                     var portableBatPath = Path.Combine(Path.GetTempPath(), "PeldeNor-Portable-Updater.cmd");
-                    // Waits about 3 s (ping -n 4 spaces four echoes a second apart) for this exe
-                    // to be released, copies the download over it, starts the replaced exe and
-                    // deletes the download; if the copy fails it starts the downloaded file
-                    // instead, and finally deletes itself.
-                    var portableScript = "@echo off\r\nchcp 65001 > nul\r\n" +
-                                         "ping -n 4 127.0.0.1 > nul\r\n" + // تا پایانِ نمونهٔ فعلیِ برنامه مهلت بده
-                                         $"copy /y \"{targetPath}\" \"{sourcePath}\" > nul\r\n" +
-                                         $"if errorlevel 1 (start \"\" \"{targetPath}\") else (start \"\" \"{sourcePath}\" & del \"{targetPath}\")\r\n" +
-                                         "(goto) 2>nul & del \"%~f0\"\r\n";
-                    File.WriteAllText(portableBatPath, portableScript, new UTF8Encoding(false));
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = portableBatPath,
-                        UseShellExecute = true,
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                    });
+                    // The exe stays locked until this process ends, so the script waits for that
+                    // first; the copy is then retried in case something else still holds the file.
+                    new HandoffScript()
+                        .WaitForThisProcess()
+                        .ReplaceAndStart(targetPath, sourcePath)
+                        .Launch(portableBatPath);
                 }
                 catch (Exception ex)
                 {
@@ -279,7 +389,8 @@
                     return false;
                 }
 
-                // True means the replacement script was started, not that the copy succeeded.
+                // True means the replacement script was started, not that the copy succeeded; the
+                // copy only begins once the caller has let this process exit.
                 return true;
             }
 
@@ -294,7 +405,8 @@
                     {
                         AppLog.Log("UPDATE", $"✅ سرویس آپدیت را پذیرفت ({remoteVer}) — نصبِ بی‌صدا بدونِ UAC در جریان است.");
                         // The relaunch script's result is not checked; the update is reported as
-                        // accepted either way.
+                        // accepted either way. The script reopens the program only after this
+                        // process has ended, so the caller should exit now.
                         StartRelaunchAfterServiceUpdate(reqId);
                         return true;
                     }
@@ -310,35 +422,21 @@
             {
                 var batPath = Path.Combine(Path.GetTempPath(), "PeldeNor-Updater.cmd");
                 var sourcePath = Environment.ProcessPath ?? "";
-                var exeName = Path.GetFileName(sourcePath);
-                // With no known process path the relaunch line is empty, so the script only
+
+                // /wait holds until the silent installer exits. The installer's CloseApplications
+                // and AppMutex settings deal with any instance that is still open by then. The 5 s
+                // afterwards let an app started by the installer come up before the running check.
+                var script = new HandoffScript()
+                    .WaitForThisProcess()
+                    .Line($"start \"\" /wait \"{DownloadPath}\" /SILENT /NORESTART")
+                    .Pause(5);
+
+                // With no known process path there is nothing to relaunch, so the script only
                 // installs.
-                var relaunch = string.IsNullOrEmpty(sourcePath) ? ""
-                    : $"tasklist /FI \"IMAGENAME eq {exeName}\" /NH | find /I \"{exeName}\" > nul || start \"\" \"{sourcePath}\"\r\n";
-
-                // /wait holds until the silent installer exits, then about 5 s pass before the
-                // tasklist check starts the app only if it is not already running.
-                var script = "@echo off\r\n" +
-                             "chcp 65001 > nul\r\n" +
-                             "REM صبر کن تا برنامه‌ی جاری کاملاً بسته شود (فایل exe آزاد شود)\r\n" +
-                             "ping -n 4 127.0.0.1 > nul\r\n" +
-                             "REM اجرای نصب‌کننده در حالت سایلنت و صبر تا پایانش. Inno Setup با CloseApplications و AppMutex\r\n" +
-                             "REM مطمئن می‌شود که هیچ نمونه‌ی برنامه در حال اجرا نیست.\r\n" +
-                             $"start \"\" /wait \"{DownloadPath}\" /SILENT /NORESTART\r\n" +
-                             "REM چند ثانیه فرصت تا برنامه‌ای که نصب‌کننده اجرا کرده بالا بیاید\r\n" +
-                             "ping -n 6 127.0.0.1 > nul\r\n" +
-                             relaunch +
-                             "REM اسکریپت خودش را پاک کند\r\n" +
-                             "(goto) 2>nul & del \"%~f0\"\r\n";
-
-                File.WriteAllText(batPath, script, new UTF8Encoding(false));
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = batPath,
-                    UseShellExecute = true,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                });
+                if (!string.IsNullOrEmpty(sourcePath))
+                    script.StartUnlessRunning(sourcePath);
+
+                script.Launch(batPath);
             }
             catch (Exception ex)
             {
@@ -347,7 +445,8 @@
                 return false;
             }
 
-            // Returning true only means the installer script was launched.
+            // Returning true only means the installer script was launched; it holds the installer
+            // back until this process has ended or the wait runs out.
             return true;
         }
         catch
@@ -362,42 +461,27 @@
     /// شکست نیامده (حداکثر ۲۰۰ دور) صبر می‌کند ← برنامه را در صورتِ بسته‌بودن باز می‌کند ←
     /// نشانگرِ انجام را پاک می‌کند. خودش را هم پاک می‌کند.
     /// </summary>
+    /// <remarks>
+    /// Between the marker and the relaunch the script also waits for this process to end. The
+    /// running check goes by exe name, so an instance that is still closing would pass for a new one.
+    /// </remarks>
     private static bool StartRelaunchAfterServiceUpdate(string requestId)
     {
         try
         {
             var exe = Environment.ProcessPath ?? "";
             if (string.IsNullOrEmpty(exe)) return false;
-            var exeName = Path.GetFileName(exe); // برای `tasklist` (چک کردن اینکه اجرا شده یا نه)
             var done = ServiceUpdater.DoneMarker(requestId);
             var failedMarker = ServiceUpdater.FailedMarker(requestId);
             var batPath = Path.Combine(Path.GetTempPath(), "PeldeNor-SvcUpdater.cmd");
-            // Each round waits about 3 s, so 200 rounds cap the wait near ten minutes before
-            // continuing as if done. tasklist|find succeeds when the exe is running, and || starts
-            // it only otherwise, avoiding a second instance.
-            var script =
-                "@echo off\r\nchcp 65001 > nul\r\n" +
-                "set n=0\r\n" +
-                ":wait\r\n" +
-                $"if exist \"{done}\" goto go\r\n" +
-                $"if exist \"{failedMarker}\" goto go\r\n" +
-                "set /a n+=1\r\n" +
-                "if %n% GEQ 200 goto go\r\n" +
-                "ping -n 4 127.0.0.1 > nul\r\n" +
-                "goto wait\r\n" +
-                ":go\r\n" +
-                "ping -n 3 127.0.0.1 > nul\r\n" +
-                $"tasklist /FI \"IMAGENAME eq {exeName}\" /NH | find /I \"{exeName}\" > nul || start \"\" \"{exe}\"\r\n" +
-                $"del \"{done}\" > nul 2>&1\r\n" +
-                "(goto) 2>nul & del \"%~f0\"\r\n";
-            File.WriteAllText(batPath, script, new UTF8Encoding(false));
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = batPath,
-                UseShellExecute = true,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-            });
+            // The marker rounds cap the first wait near ten minutes before continuing as if done.
+            new HandoffScript()
+                .WaitForAnyFile(done, failedMarker)
+                .WaitForThisProcess()
+                .Pause(2)
+                .StartUnlessRunning(exe)
+                .Line($"del \"{done}\" > nul 2>&1")
+                .Launch(batPath);
             return true;
         }
         catch (Exception ex)
